In the gacha prize list, a prize above the player's rank gets a lock and the required level, but its picture is drawn as brightly as one the player can already win. When scanning a long list, locked and available prizes are hard to tell apart. Locked rows should show their picture darkened, at half brightness by default, whether the prize is an item, a role or experience. Designers should be able to choose the tint per prefab in the inspector, with white giving today's look. A row reused for another prize must get its normal colours back.

When the player's rank is below `data.unlockLevel`, the row does two things: it activates `lockObj` and fills `lockLevel` with text 602 and the level. Nothing there touches the picture. The only difference between a locked prize and an available one is therefore the overlay, and how strongly that reads depends entirely on the prefab art.

The natural place to darken the picture is that same rank branch, so that the tint and the lock always follow one decision. The comparison is strict, which settles the boundary: with `unlockLevel` 10, a player of rank 5 sees a locked row, and a player of rank 10 sees an open one. The tint must agree with that, and I don't want a second rank check elsewhere that could drift away from the first.

A prize can be drawn as an item, a role or an experience reward, and these use `Texture`, `Actor` and `Icon` respectively. The rank branch runs before the prize is looked up, so at that moment the row does not yet know which of the three will be used. I could tint inside each later branch, but that repeats the lock condition three times. Tinting all three widgets up front is simpler, and because the colour belongs to the widget and not to the image, a picture that arrives after loading should appear already darkened, with no bright flash first.

A fixed grey would be wrong for two reasons. A prefab may already give a widget its own colour, and different lists may want a different strength. So I multiply the widget's current colour by a public `lockedTint`, which defaults to half on red, green and blue with full alpha. A white picture at (1, 1, 1, 1) stays at that value on a locked row today; with the tint it becomes (0.5, 0.5, 0.5, 1). For a row at rank 10 with `unlockLevel` 10 the colour stays (1, 1, 1, 1) both before and after. Setting the field to white multiplies by one and gives today's look. Prefabs saved without the field pick up the default, so locked rows darken without anyone touching them.

Multiplying brings one hazard. If a locked row renders twice without being disabled in between, a widget at 0.8 would go to 0.4 and then to 0.2. A `tinted` flag stops the second pass, so it stays at 0.4. The colours from before the tint are kept alongside the flag, and restoring them is an assignment, not a division, so no rounding creeps in and a tint with a zero channel can still be undone.

Rows are reset in `OnDisable`, which clears the textures and hides `ownObj` and `lockObj`. The tint has to come off there as well, otherwise a row that showed a locked prize would hand its dark colours to the next one. Doing it right after the lock is hidden keeps the two states paired. I read the colours when the tint goes on and not in `Awake`, so the saved values are always what the widget had just before, even if something else recoloured it since the row was created.

Some prefabs probably do not wire up every picture widget, so the tint skips a missing one and the restore does the same; a locked row should not fail because it has no experience icon. The remaining point to check is whether the shared helper that fills the experience icon also sets its colour, because that would override the tint for that one kind of prize. The name and the required level keep their colours, since a player still needs to read them.

`GachaListDialog` starts the list's `RenderTask` as a coroutine, and that call needs nothing new. A test should pin down four things: a rank one below the requirement tints and a rank equal to it does not; rendering a locked row twice gives the same colour as once; disabling the row brings back a colour that was not white to begin with; and a white `lockedTint` leaves every picture unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders one gacha prize row and opens a detail modal for a prize. A prize resolves first as an
  * item, then as a role, and for rendering also as an experience reward. Rows above the player's
- * rank show a lock with the required level. GachPrizeMgr is the list that hosts these rows.
+ * rank show a lock with the required level and a tinted picture. GachPrizeMgr is the list that
+ * hosts these rows.
  */
 using com.syvanex.data;
 using com.syvanex.item;
@@ -20,6 +21,15 @@
     public GameObject ownObj;
     public GameObject lockObj;
     public UILabel lockLevel;
+
+    // Multiplied into the prize picture while the row is locked. White leaves the picture as it is.
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Picture colours from before the tint, only meaningful while tinted is set.
+    Color textureColor;
+    Color actorColor;
+    Color iconColor;
+    bool tinted;
 
     
 
@@ -50,6 +60,7 @@
         {
             lockObj.SetActive(true);
             lockLevel.text = TextPool.Get(602, data.unlockLevel);
+            TintLocked();
         }
         var loader=WindowMgr.current.loader;
 
@@ -98,6 +109,47 @@
         Actor.mainTexture = null;
         ownObj.SetActive(false);
         lockObj.SetActive(false);
+        ClearTint();
+    }
+
+    /// <summary>
+    /// Tints the item, role and experience pictures, whichever of them the prize ends up using.
+    /// A row that is already tinted is left alone, so a second render does not darken it further.
+    /// </summary>
+    void TintLocked()
+    {
+        if (tinted)
+            return;
+        tinted = true;
+        textureColor = Tint(Texture);
+        actorColor = Tint(Actor);
+        iconColor = Tint(Icon);
+    }
+
+    void ClearTint()
+    {
+        if (!tinted)
+            return;
+        tinted = false;
+        Restore(Texture, textureColor);
+        Restore(Actor, actorColor);
+        Restore(Icon, iconColor);
+    }
+
+    // Returns the colour the widget had before the tint.
+    Color Tint(UIWidget widget)
+    {
+        if (widget == null)
+            return Color.white;
+        var original = widget.color;
+        widget.color = original * lockedTint;
+        return original;
+    }
+
+    void Restore(UIWidget widget, Color original)
+    {
+        if (widget != null)
+            widget.color = original;
     }
 
     public static void ShowDetails(GemGacha gacha)
